A caller can read ResourceToken records with its own namespace prefix, but unless it also supplies a namespace manager, the default manager is still built for "ns". The requested prefix and the one bound to urn:ieee:std:2030.5:ns then disagree, so the prefix argument is of little use alone. Any non-empty prefix passed without a manager should be bound to that namespace, in all five members: single, named, optional and both list forms. Calls that pass no prefix, an empty prefix or their own manager must keep behaving as they do now.

Each of the five members settles two values before it does any work: a prefix and a namespace manager. The prefix is defaultPrefix ?? "ns", so it follows the caller. The manager is nsmgr ?? a DefaultNamespaceManager call whose prefix argument is the literal "ns", so it does not. As long as the caller leaves the prefix alone the two agree. Once the caller passes something else and no manager, they drift apart, and the comment in the element-only member admits as much by telling such callers to bring a manager of their own.

Take a call to the named overload with propertyName "token", defaultPrefix "sep" and no nsmgr. Today GetObjectFromElement receives "sep" together with a manager requested for "ns" and urn:ieee:std:2030.5:ns. The helper probably builds a query such as sep:token from those, and a manager that knows only "ns" cannot resolve it, so the likely outcome is an XPath error about an undefined prefix. With the change the same call hands over "sep" and a manager requested for "sep" and the same URN, so the lookup has a binding to work with. A call without either argument yields "ns" and a manager for "ns", both before and after.

The cause is that two decisions which belong together are written out separately, five times over. I could swap the literal for defaultPrefix ?? "ns" inside each of the existing expressions, but that leaves ten copies of the same fallback and makes already long return lines longer. A single private method that returns the prefix and the manager as a pair makes it hard for them to disagree again, and it gives the namespace URI one home. Each member then resolves the pair first and passes both halves on, which keeps the returns short enough to read.

Another option is to take the default manager for "ns" and add the caller's prefix to it afterwards. I decide against that because I would be mutating an object that comes from XmlSerializationExtensions, and I would first have to check that it is always a fresh one. Asking DefaultNamespaceManager for the right prefix uses the call exactly as this class already does, only with a different argument. The manager then no longer binds "ns" for such a caller, which should be harmless, since the constructor and the helpers are given the prefix explicitly; that they rely on it and not on a hard-coded "ns" still has to be checked.

The empty string deserves its own treatment. The ?? operator lets it through, so today a caller passing "" gets an empty prefix with a manager for "ns". Registering "" would set a default namespace on the manager, and while XPath ignores that for unprefixed names, code that asks the manager for its default namespace would see a difference. I therefore keep requesting "ns" when the prefix is empty, and still pass the empty prefix on unchanged.

A supplied manager wins, as it does now, and nothing is added to it. If somebody passes "sep" with a manager that lacks "sep", that remains their mismatch to fix; quietly altering an object they own would be worse. The reserved names "xml" and "xmlns" are no sensible choice for this namespace, and XmlNamespaceManager refuses to bind them to it, so such a call probably fails with an ArgumentException while the default manager is built. I see no reason to cater for that.

Public signatures, return types and the parser passed to the helpers all stay as they are, so existing calls compile unchanged. The list members keep their nullability too, including the oddity that the Get form is declared nullable. Two comments do become false: the file header, which says the manager is always for "ns", and the advice in the element-only member. The header needs to describe the new rule, and the advice can go because its reason disappears.

Tests should parse an element in urn:ieee:std:2030.5:ns through all five members with prefix "sep" and no manager, and expect the same tokens as with no arguments. It is worth having the document itself use yet another prefix, or a default namespace, to show that only the URN matters. Further cases should pin that a supplied manager reaches the lookup untouched, and that an empty prefix gives the result it gives today.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that read ResourceToken records, singly or as lists, from XmlElement nodes.
- * Each member substitutes prefix "ns" and a DefaultNamespaceManager for "ns" and
- * urn:ieee:std:2030.5:ns when the caller passes none. It then either calls the internal XmlElement
- * constructor or passes GetResourceTokenFromElement as the per-element parser to an
- * XmlSerializationExtensions helper.
+ * Each member substitutes prefix "ns" when the caller passes none, and a DefaultNamespaceManager
+ * that binds the prefix in use to urn:ieee:std:2030.5:ns when the caller passes no manager. It then
+ * either calls the internal XmlElement constructor or passes GetResourceTokenFromElement as the
+ * per-element parser to an XmlSerializationExtensions helper.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -19,11 +19,8 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
-        // Every member requests the manager for prefix "ns", whatever defaultPrefix is. A caller
-        // using a different prefix should therefore supply an nsmgr that binds it to the
-        // namespace.
-        return new (xmlElement, defaultPrefix ?? "ns", 
-            nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new (xmlElement, prefix, manager);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -33,7 +30,8 @@
     {
         // The element-only overload serves as the parser for the child named propertyName, so
         // nested tokens go through the same constructor.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetResourceTokenFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetResourceTokenFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -41,7 +39,8 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetResourceTokenFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetResourceTokenFromElement);
     }
 
     /// <summary>
@@ -58,7 +57,8 @@
     {
         // Despite the Get name, this list is declared nullable, like the Try form below; only the
         // Try form allows null entries.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetResourceTokenFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetResourceTokenFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -66,7 +66,24 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetResourceTokenFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetResourceTokenFromElement);
+    }
+
+    private const string DefaultPrefix = "ns";
+    private const string DefaultNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    // Settles the prefix and the manager together, so that a default manager always binds the
+    // prefix the lookup uses. A manager supplied by the caller is returned as it is.
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement,
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr)
+    {
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        // An empty prefix is passed on, but it must not become the manager's default namespace.
+        var boundPrefix = prefix.Length == 0 ? DefaultPrefix : prefix;
+        return (prefix,
+            nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, boundPrefix, DefaultNamespaceUri));
     }
     
 }
